The V18 type codes have no single place that says what kind a code is. The summary calls 64 the bit that marks a typed array, but the codes of custom types 64..99 (192..227) have that bit set too and are not arrays. Anyone who trusts the description misreads them.

It should be possible to ask a type code for the element code of its typed array, or for the custom type folded into it, with a clear "no" when it has none. Custom type 0 must stay distinguishable from "none". The comments should state the overlap. Existing codes and constants keep their values.

The enum mixes three layouts in one byte. Plain codes sit below 64, typed arrays are a plain code ORed with Array, and 128..227 hold custom types 0..99. The summary explains each of these, but it describes Array simply as a bit that marks a typed array. That holds only for the lower half of the byte. From 192 upwards the slim custom codes carry the same bit by plain arithmetic, since 192 is 128 plus 64, and the summary does not mention it.

So the obvious test, masking with Array and checking for a non-zero result, is wrong for 36 valid codes. Take 200, which is custom type 72. Masked with 64 it gives 64, so it looks like a typed array, and stripping the bit leaves 136, which is the code of custom type 8. Nothing fails loudly there; the answer is just a different, perfectly legal type. Custom type 63 has code 191 and passes unharmed, so a quick trial with low custom codes would not show the mistake.

The knowledge needed to get this right is spread out today. The reader compares a value with both slim limits and then subtracts SlimCustomFirstTypeCode itself, and the writer adds the same constant in several places. Those calculations are fine as they stand, but each new spot that has to classify a code must work the rule out again. The type codes themselves are the natural home for it, so I want two questions answerable next to the enum: which element code a typed array has, and which custom type is folded into a code.

For typed arrays I consider a range check, anything above 64 and below 128, and decide against it. It avoids the slim custom overlap, but it also accepts combinations the enum never names. ObjectArray is 23, so 87 would come back as an array of ObjectArray although no such member exists. A switch over the named array members accepts exactly the eleven codes the protocol lists and excludes the slim custom range without a separate test. The price is that a future array member has to be added to the switch as well, which I find acceptable for a protocol enum that rarely changes.

Once a code is known to be one of those members, stripping the bit is safe. DictionaryArray is 20 ORed with 64, so 84 gives Dictionary. CustomTypeArray is 83 and gives Custom. The writer's name TypedArray is equal to CustomTypeArray, so it needs no case of its own, and adding one would in fact be a duplicate label that does not compile.

Array on its own deserves a deliberate answer. It is 64 with no element bits, and the reader registers it for an array in an array. Stripping the bit would leave zero, which is Unknown, and that is not a useful element type to hand back as a success. The question therefore gets a "no" for 64, and the comment on the member says that it names no element code.

For custom types the test has to be the two limits that already exist, inclusive at SlimCustomFirstTypeCode and exclusive at SlimCustomLimitTypeCode. That matches the comparison the reader makes. Code 128 gives custom type 0, 200 gives 72 and 227 gives 99. The next code, 228, is past the range and gets a "no", as does everything above it and every code below 128.

The shape of the answer follows from custom type 0 being real. If the method returned only a byte, zero would mean both "custom type 0" and "no custom type", and a nullable would be unlike anything around it. A bool result with an out value keeps the two apart. The element question could use Unknown as its "no", but I prefer both to read the same way, and Unknown is still what the out value holds on failure.

Two members need a word so that the answers do not surprise anyone. Custom, 19, is a custom type whose code is not in the type byte, so asking it for a folded code yields "no" even though it is a custom type. CustomTypeArray likewise carries no custom code in its byte; it reports Custom as its element and nothing more. The custom code has to come from the data that follows, which is the job of the reader and not of a helper that sees a single byte.

None of this touches what goes over the wire. No enum member changes its value, the slim constants stay as they are, and the helpers are internal and additive, so the reader and the writer behave as before. I leave their own arithmetic alone: moving it over is a separate step, and the reader's path is probably sensitive enough to deserve its own look.

A test can walk all 256 byte values and check that no code is ever both an array and a slim custom type, that exactly eleven codes are typed arrays and that exactly one hundred are slim custom types. Beyond the counts, I would pin the boundaries by value: 64 and 87 as neither, 83 as an array of Custom, 128 as custom type 0, 191 and 192 as custom types 63 and 64, 227 as 99 and 228 as neither. The pair around 192 matters most, because that is where a plain bit test starts to go wrong.

@@ -3,8 +3,9 @@
     /// <summary>
     /// Type codes of the GpBinary 1.8 protocol. Every plain code is below 64; Array (64) is a bit
     /// that marks a typed array of the element code it is ORed with. Codes 128..227 are custom
-    /// types 0..99 folded into the type byte. The writer and the reader name some codes
-    /// differently; those names are equal here.
+    /// types 0..99 folded into the type byte; those from 192 on have the 64 bit set as well, yet
+    /// are no arrays. <see cref="GpTypeV18Extensions"/> tells the kinds apart. The writer and the
+    /// reader name some codes differently; those names are equal here.
     /// </summary>
     internal enum GpTypeV18 : byte
     {
@@ -28,6 +29,8 @@
         L1_ = 16,
         L2 = 17,
         L2_ = 18,
+
+        /// <summary>A custom type whose code is not folded into the type byte.</summary>
         Custom = 19,
         Dictionary = 20,
         Hashtable = 21,
@@ -44,6 +47,10 @@
         DoubleZero = 33,
         ByteZero = 34,
 
+        /// <summary>
+        /// The typed array bit. Alone it names no element code. It marks an array only in codes
+        /// below 128.
+        /// </summary>
         Array = 64,
         BooleanArray = Boolean | Array,
         ByteArray = Byte | Array,
@@ -53,6 +60,8 @@
         StringArray = String | Array,
         CompressedIntArray = CompressedInt | Array,
         CompressedLongArray = CompressedLong | Array,
+
+        /// <summary>An array of a custom type; the type byte does not hold the custom code.</summary>
         CustomTypeArray = Custom | Array,
         DictionaryArray = Dictionary | Array,
         HashtableArray = Hashtable | Array,
@@ -71,6 +80,56 @@
         TypedArray = CustomTypeArray,
     }
 
+    /// <summary>
+    /// Tells what a type code stands for: a typed array, a slim custom type or neither.
+    /// </summary>
+    internal static class GpTypeV18Extensions
+    {
+        /// <summary>
+        /// Gets the element code of a typed array. Only the array codes that
+        /// <see cref="GpTypeV18"/> names count; Array alone does not.
+        /// </summary>
+        public static bool TryGetElementType(this GpTypeV18 type, out GpTypeV18 elementType)
+        {
+            switch (type)
+            {
+                case GpTypeV18.BooleanArray:
+                case GpTypeV18.ByteArray:
+                case GpTypeV18.ShortArray:
+                case GpTypeV18.FloatArray:
+                case GpTypeV18.DoubleArray:
+                case GpTypeV18.StringArray:
+                case GpTypeV18.CompressedIntArray:
+                case GpTypeV18.CompressedLongArray:
+                case GpTypeV18.CustomTypeArray:
+                case GpTypeV18.DictionaryArray:
+                case GpTypeV18.HashtableArray:
+                    elementType = type & ~GpTypeV18.Array;
+                    return true;
+
+                default:
+                    elementType = GpTypeV18.Unknown;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom code (0..99) that is folded into a slim custom type code.
+        /// </summary>
+        public static bool TryGetSlimCustomCode(this GpTypeV18 type, out byte customCode)
+        {
+            var typeCode = (byte)type;
+            if (typeCode < ByteReaderConstV18.SlimCustomFirstTypeCode || typeCode >= ByteReaderConstV18.SlimCustomLimitTypeCode)
+            {
+                customCode = 0;
+                return false;
+            }
+
+            customCode = (byte)(typeCode - ByteReaderConstV18.SlimCustomFirstTypeCode);
+            return true;
+        }
+    }
+
     internal static class ByteReaderConstV18
     {
         /// <summary>
@@ -79,6 +138,9 @@
         /// </summary>
         public const int MaxDepthLimit = 3 * GlobalProtocolTraits.MAX_DEPTH;
 
+        /// <summary>
+        /// Type code of the slim custom type 0; the custom code is added to it.
+        /// </summary>
         public const byte SlimCustomFirstTypeCode = 128;
 
         /// <summary>
